PowerUpCrate repeats its physics arithmetic: the timestep compensation formula appears in two methods, and the plus-or-minus random spread is written out separately for force and torque. Each calculation should exist in only one place, so the copies cannot drift apart, with crate behaviour left exactly as it is.

FixedUpdate and breakIt each compute `timescale` with the same expression, `1.0f + (Time.fixedDeltaTime - 0.02f) / 0.02f`. If somebody tuned the reference step in one of them, the loose lid's gravity and its launch force would be compensated differently, and nothing in the code would point that out. breakIt also spells out `Random.value * range * 2f - range` twice, once with `PlusOrMinusRandomRangeF` and once with `PlusOrMinusRandomRangeT`. Each copy names its range twice, so a slip between F and T would be easy to miss.

I move both formulas into small private static methods, since neither needs anything from the instance beyond the range that is passed in. I keep the arithmetic as written. The timestep expression reduces algebraically to `Time.fixedDeltaTime / 0.02f`, and the spread could be `Random.Range(-range, range)`, but the first could round differently and the second might map the random stream to other values. Neither risk is worth taking in a cleanup. In breakIt I also keep the `timescale` and `randVal` locals, because the comments there describe the force in terms of those names.

The order of random draws matters as well. The torque offset is drawn before `Random.insideUnitCircle` is read in the `AddTorque` call. Placing the new call inside that expression would swap the two draws, so the offset stays in its own statement ahead of it. With a range of 0 the offset is still 0 and one `Random.value` is still consumed.

With a fixed step of 0.01, both the present expression and the shared method give 0.5, and with 0.02 both give 1. For a range of 4 and a `Random.value` of 0.75, both forms give 2, while a `Random.value` of 0 gives -4. A test should pin down those values, and with a fixed random seed it should check that the lid receives the same force and torque as before. The public fields keep their names and types, so the code that builds crates or fetches the component needs no change.

@@ -78,9 +78,18 @@
 			}
 
 			// Compensate for physics timestep
-			float timescale = 1.0f + (Time.fixedDeltaTime - 0.02f) / 0.02f;
-			topRigid.AddForce(Physics.gravity * gravityModifier * timescale);
-		}
+			topRigid.AddForce(Physics.gravity * gravityModifier * physicsTimescale());
+		}
+	}
+
+	// Current physics timestep relative to a 0.02 step: 1 at 0.02, 0.5 at 0.01.
+	private static float physicsTimescale(){
+		return 1.0f + (Time.fixedDeltaTime - 0.02f) / 0.02f;
+	}
+
+	// Random value in [-range, range]; draws Random.value once.
+	private static float randomOffset(float range){
+		return Random.value * range * 2f - range;
 	}
 
 	private void breakIt(){
@@ -101,10 +110,10 @@
 
 		topOpen.Play ();
 		// Extra force, added or subtracted on start
-		float randVal = Random.value * PlusOrMinusRandomRangeF * 2f - PlusOrMinusRandomRangeF;
+		float randVal = randomOffset(PlusOrMinusRandomRangeF);
 		
 		// Compensate for physics timestep
-		float timescale = 1.0f + (Time.fixedDeltaTime - 0.02f) / 0.02f;
+		float timescale = physicsTimescale();
 		
 		// randVal lies in [-PlusOrMinusRandomRangeF, PlusOrMinusRandomRangeF]; dividing by
 		// timescale doubles the force at a 0.01 step.
@@ -112,7 +121,7 @@
 		Top.transform.rotation = rotationTemp;
 
 		//Add torque
-		randVal = Random.value * PlusOrMinusRandomRangeT * 2f - PlusOrMinusRandomRangeT;
+		randVal = randomOffset(PlusOrMinusRandomRangeT);
 		// insideUnitCircle is two-dimensional, so the torque has no z part.
 		topRigid.AddTorque (Random.insideUnitCircle * (Torque + randVal) );
 		Top.transform.parent = null;
